Remote avatars always blend from the pose they currently show toward each new packet. When a player teleports or recenters, or a tracker jumps, their head and hands visibly sweep across the space on other clients instead of reappearing at the new spot. The only way to avoid that today is the explicit head-only RPC, which the sender has to remember to call. I'd like an optional per-player setting, for both distance and rotation angle, beyond which a joint's new pose is applied immediately instead of blended. It should be off by default so current behaviour is unchanged.

Today every packet carrying a pose that a remote copy receives goes through UpdateToAndFromValues. That method restarts the lerp timer, then sets _previousTrans to the pose currently on screen and _latestCorrectTrans to the packet. Update then lerps each joint's position and rotation between those two. There are only two exceptions where a joint is placed directly. One is _avoidZeroVectors, for hands at the origin. The other is the invalid-flag check, which copies the latest position into _previousTrans. Nothing looks at how far the joint actually moved. A jump of several metres is blended exactly like a few centimetres of jitter, so the avatar slides through the room over the blend interval.

The code already contains a teleport path, RPCSetOthersAtPositionAndRotation, which fast-forwards previous, current and latest together. It has real limits, though. It covers only the head. It needs the owner to call SetOthersAtPositionAndRotation explicitly. The next serialized packet is still blended from whatever hands were shown. Relying on it means every locomotion system would have to know about it. A receiver-side threshold works for any source of a large jump without any cooperation from the sender.

The natural place is UpdateToAndFromValues, right after the invalid-flag block. That block already uses the same technique, copying the latest value into _previousTrans so that Update's lerp has nothing to cover. I follow that pattern and change nothing in Update. After the copy, previous and latest are equal. Update starts from _latestCorrectTrans and lerps between two equal values, so the joint lands on the packet for every t. That holds whatever the interpolation mode is. It also means the Positions, Rotations, Both and None modes keep their meaning.

I want two independent thresholds, a distance in units for positions and an angle in degrees for rotations. Vector3.Distance and Quaternion.Angle are both in UnityEngine, which the file already imports. They are serialized private fields, next to _avoidZeroVectors, so they can be set per prefab in the inspector. I also expose public SnapDistance and SnapAngle properties so code such as a spawner can set them at runtime. The setters clamp negatives to zero. The check itself uses "greater than zero" as its on switch, so a negative value typed into the inspector also just means off. The default of zero keeps current behaviour exactly: neither branch runs, and the blend is what it is today.

I considered a single flag that snaps the whole pose when the head jumps. Hands, though, can lose and regain tracking independently of the head, and a hand reappearing a metre away sweeps just as badly. So each of the three joints is tested against its own previous value. The comparison uses _previousTrans as it stands after the zero-vector and invalid-flag adjustments. Where those already snapped a position, the distance is zero and nothing more happens. The comparison is strict, so a jump exactly at the threshold still blends.

The helpers are two small static overloads, one for Vector3 and one for Quaternion. Each returns the target when the gap exceeds the limit and the start otherwise. I assign the result back into the _previousTrans fields the same way the existing blocks do. TransformPackage is probably a struct, given how its fields are passed by out in the serializer. Field assignment on _previousTrans then behaves exactly as the neighbouring code already relies on.

Two comments become inaccurate. The invalid-flag block says a flagged joint's rotation "still blends". With the angle threshold on, that is true only while the rotation change stays within the limit, so I qualify it. The file header says Update "blends toward that target each frame". I extend it to mention that joints past the snap thresholds are placed at once.

An example. Take a snap distance of 2 and a head shown at x=0.5 when a packet arrives with x=5. Today _previousTrans.HeadPosition is 0.5, so at t=0.5 the head is shown at 2.75. With the new lines the distance is 4.5, which is greater than 2, so the previous position becomes 5 and the head shows 5 at every t. A packet at x=1.5 instead gives a distance of 1 and blends as before. For rotation, take a snap angle of 90, an identity rotation on screen and a new rotation of 180 degrees about y. Quaternion.Angle gives 180, so the rotation snaps. A 30-degree turn still blends.

Edge cases. Snapping happens only in UpdateToAndFromValues, so the RPC teleport path is unaffected. The owning client is unaffected too, since it never calls this method from the serializer. A "no avatar" packet returns early before UpdateToAndFromValues, as before. Scales are not touched, because Update already applies them from the latest packet directly. If _avoidZeroVectors is off and a hand drops to the origin from far away, the distance check may snap it there. That is arguably better than sweeping, and it matches the intent of the setting.

A test should build a component with a snap distance set and feed two packets through UpdateToAndFromValues. It should then check that _previousTrans equals the latest position when the gap exceeds the limit and is left alone when the gap is at or under it. It should do the same for rotation with the angle, and confirm that with both values at zero the behaviour matches the current blend.

@@ -3,7 +3,8 @@
  * that player holds. On the owning client, OnPhotonSerializeView reads the pose from the attached
  * avatar, can convert it into network space, and writes it. On other clients it reads the same
  * fields back, converts them out of network space and passes them to UpdateToAndFromValues; Update
- * then blends toward that target each frame. Pointer visibility travels both as an RPC and as a
+ * then blends toward that target each frame, placing any joint that jumps past the optional snap
+ * distance or angle at once. Pointer visibility travels both as an RPC and as a
  * room custom property, so clients that join later can still read it. PlayerIndexAssigner stores
  * each player's seat number in that player's custom properties.
  */
@@ -58,6 +59,24 @@
         public bool UpdatePlayer = true;
 
         /// <summary>
+        /// Distance in units beyond which a newly received joint position is applied at once
+        /// instead of blended. Zero, the default, blends every change; negative values count as zero.
+        /// </summary>
+        public float SnapDistance {
+            get => _snapDistance;
+            set => _snapDistance = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Angle in degrees beyond which a newly received joint rotation is applied at once instead
+        /// of blended. Zero, the default, blends every change; negative values count as zero.
+        /// </summary>
+        public float SnapAngle {
+            get => _snapAngle;
+            set => _snapAngle = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
         /// Decides whether leaving the room destroys this object; disconnecting destroys it either
         /// way.
         /// </summary>
@@ -70,6 +89,20 @@
         /// </summary>
         [SerializeField]
         private bool _avoidZeroVectors;
+
+        /// <summary>
+        /// When above zero, a joint whose new position lies farther than this from the pose shown
+        /// snaps to it, so teleports do not sweep across the space. Zero or less turns this off.
+        /// </summary>
+        [SerializeField]
+        private float _snapDistance;
+
+        /// <summary>
+        /// When above zero, a joint whose new rotation differs from the shown one by more than this
+        /// many degrees snaps to it. Zero or less turns this off.
+        /// </summary>
+        [SerializeField]
+        private float _snapAngle;
 
         private IPlayerAvatar _playerAvatar;
         private TransformPackage _latestCorrectTrans = TransformPackage.CreateNew(true);
@@ -418,7 +451,7 @@
             if (_previousTrans.InvalidFlags.HasFlag(TransformPackage.InvalidFlagsEnum.Head) ||
                 _latestCorrectTrans.InvalidFlags.HasFlag(TransformPackage.InvalidFlagsEnum.Head)) {
                 // A joint flagged invalid on either end snaps its position only; its rotation
-                // still blends.
+                // still blends unless the snap angle below applies.
                 _previousTrans.HeadPosition = _latestCorrectTrans.HeadPosition;
             }
             if (_previousTrans.InvalidFlags.HasFlag(TransformPackage.InvalidFlagsEnum.LeftHand) ||
@@ -428,6 +461,18 @@
             if (_previousTrans.InvalidFlags.HasFlag(TransformPackage.InvalidFlagsEnum.RightHand) ||
                 _latestCorrectTrans.InvalidFlags.HasFlag(TransformPackage.InvalidFlagsEnum.RightHand)) {
                 _previousTrans.RightHandPosition = _latestCorrectTrans.RightHandPosition;
+            }
+
+            //snap joints that jumped too far to be worth blending, such as after a teleport
+            if (_snapDistance > 0f) {
+                _previousTrans.HeadPosition = SnapIfBeyond(_previousTrans.HeadPosition, _latestCorrectTrans.HeadPosition, _snapDistance);
+                _previousTrans.LeftHandPosition = SnapIfBeyond(_previousTrans.LeftHandPosition, _latestCorrectTrans.LeftHandPosition, _snapDistance);
+                _previousTrans.RightHandPosition = SnapIfBeyond(_previousTrans.RightHandPosition, _latestCorrectTrans.RightHandPosition, _snapDistance);
+            }
+            if (_snapAngle > 0f) {
+                _previousTrans.HeadRotation = SnapIfBeyond(_previousTrans.HeadRotation, _latestCorrectTrans.HeadRotation, _snapAngle);
+                _previousTrans.LeftHandRotation = SnapIfBeyond(_previousTrans.LeftHandRotation, _latestCorrectTrans.LeftHandRotation, _snapAngle);
+                _previousTrans.RightHandRotation = SnapIfBeyond(_previousTrans.RightHandRotation, _latestCorrectTrans.RightHandRotation, _snapAngle);
             }
         }
 
@@ -489,6 +534,20 @@
             // the head jumps to the new pose and stays there until the next serialized packet.
             _currentTrans = _latestCorrectTrans;
         }
+
+        /// <summary>
+        /// Returns the target when it lies farther than maxDistance from the start, otherwise the start.
+        /// </summary>
+        private static Vector3 SnapIfBeyond(Vector3 from, Vector3 to, float maxDistance) {
+            return Vector3.Distance(from, to) > maxDistance ? to : from;
+        }
+
+        /// <summary>
+        /// Returns the target when it is turned more than maxAngle degrees from the start, otherwise the start.
+        /// </summary>
+        private static Quaternion SnapIfBeyond(Quaternion from, Quaternion to, float maxAngle) {
+            return Quaternion.Angle(from, to) > maxAngle ? to : from;
+        }
     }
 
     /// <summary>
